The user centre reads the player's account once, when the page opens, and never again. If a guest logs in, or membership, favourites or medals change while the page is open, it keeps showing the old name, id, membership text, counts and VIP button wording until it is reopened.

The open page should follow the account within about a second, keeping the player's place in the menu row. When the account details change, the previous picture must give way to the new player's portrait or the page's default picture. A portrait that finishes downloading late must never appear under someone else's name.

The page is filled exactly once. Init calls InitUserInfo, InitUserTags and InitMenus in a row, and nothing in those lines arranges for any of the three to run again. Every label is therefore a copy of the account as it stood when the page opened. That is fine as long as nothing changes underneath, but this is the page that offers membership, so a login or a purchase is quite likely to happen while it is in use.

A concrete case shows the gap. A guest opens the page, so nameLabel reads "游客", idLabel is empty and vipLabel reads "未开通会员". The player then logs in, and the user data now has the nickname "Star", the id 1001 and a vip value of 0. Under the present lines the header still says "游客" with no id. With the new lines, the next check sees a different account and the header reads "Star", "ID:1001" and "未开通会员".

The cleanest solution would be an event raised by the account code whenever it changes. I see no such event in use here, and inventing one would reach well beyond this page. Whether the login flow closes or reopens this page itself also still has to be checked; if it does, a check on the page is merely redundant, not harmful. So I have the page look for itself, once a second, which is quick enough for text that a person reads.

For the timer I prefer InvokeRepeating to an endless coroutine. Unity stops coroutines when their game object is deactivated, and another page opened on top might probably do that to this one. A repeating invoke survives deactivation. The check returns early while the object is inactive, because refilling the header may start the portrait coroutine, which Unity refuses on an inactive object. Cancelling the invoke before starting it keeps a second Init on the same instance from running two timers.

What counts as a change needs some care. Comparing only the reference of the user data misses an object that is filled in place, and comparing only the login mode misses a renewal. I compare what the header actually depends on: the name text, the id, the membership text and the icon address, joined into one string, with an empty string for a guest. Since the membership text contains VipendTime, a renewal that moves the end date is noticed even though the player was already a member.

To keep the comparison and the labels from drifting apart, both have to use the same rules. The fallback from nickName to playerName and the choice between the expiry text and "未开通会员" therefore move into small helpers that InitUserInfo and the comparison share. The guest rule gets the same treatment: guest mode still wins even when user data is present. The texts themselves do not change.

The counts can lag behind the account. After a login the favourites and the medals are probably loaded by separate requests, so tying them to the header comparison could freeze them at the wrong moment. I recompute them on every check instead. What SetUserTagInfo does beyond storing two values is unknown to me here, and it might play an animation, so SetTag remembers the last count given to each tag and passes on only a different one. If the medal count goes from 2 to 3, tag 1 is set once with 3 and then left alone; today it stays at 2.

The menu row is where I hold back. Calling InitMenus again would be the obvious shortcut, but it clears the lists, which would lose the player's position, and it would hand the buttons their click actions again. If the button code adds handlers instead of replacing them, one click would then run twice. Only the wording of the VIP button depends on the account, so that assignment becomes its own method, used by InitMenus and by the check. The selection is never touched.

The portrait is the delicate part, because it arrives late. Today SetWXIcon assigns the downloaded texture to headIcon whoever the page is showing by then. As long as the header never changes, that is harmless, but once it can change, a slow download for one player could land under another player's name. After the download I therefore show the texture only if the player is not a guest and the data it belongs to still matches what the header shows.

Comparing by those details is deliberately looser than comparing object references. If a login refresh swaps in a new object with identical values, the header is not refilled, and a strict reference test would then throw away a perfectly good picture. The guest test is needed separately, because in guest mode every account reduces to the same empty string and would look like a match.

The icon address can also change on the same object while its old picture is loading. I keep the address the download started with and cache the texture only if it is still the current one. If a name changes in the middle of a download, the refill may start a second download of the same picture. That costs one extra request and shows the same image, so I accept it and avoid tracking pending downloads.

Then there is the picture between two accounts. InitUserInfo leaves headIcon alone when there is no cached portrait, so a refill alone would keep the previous player's face until a download finishes, or for good if the new account has no icon. I remember the texture headIcon carries on the first Init and put it back before a refill. An account with a cached portrait gets that portrait in the same call, so a plain change of name does not lose it. Keeping only the first texture matters if Init runs again on a reused page.

For callers nothing moves. The main page opens this page through the UI manager and then calls SetPageInfo, and neither the class name nor any public member changes. The cost per second is a few short strings, five dictionary lookups and a walk over the medal list, which should be insignificant on a page this simple.

A test should pin down the guest who becomes "Star" with id 1001, and check that the highlighted menu is the same before and after. It should also cover a renewal that changes only VipendTime, a medal count going from 2 to 3 with a single update of that tag, and a switch to an account without an icon, which must bring back the default picture. The last case is a download that ends after the player has become a guest: headIcon must keep the default texture, while the portrait may still be cached on the data it belongs to.

@@ -1,6 +1,8 @@
 /*
  * Init fills three parts in turn: the account header, the count tags and the menu row. The
  * portrait comes from the copy cached on the user data or is downloaded once and cached there.
+ * After that CheckAccountChange runs every second and brings the header, the counts and the VIP
+ * button text up to date. The menu row itself is built by Init only, so the selection stays.
  * AddMenu builds activeMenus and menuActs side by side, so that one index, curMenuIndex, picks
  * both the highlighted button and the action it runs. The key handlers move or run that index, and
  * each does nothing while canExcute is false.
@@ -45,22 +47,42 @@
 
     private int curMenuIndex;
 
+    // Seconds between two looks at the account while the page is open.
+    private const float AccountCheckInterval = 1f;
+
+    // The account details the header was last filled with, see AccountState.
+    private string shownAccount;
+
+    // The count each tag shows, by tag index.
+    private readonly Dictionary<int, int> shownCounts = new Dictionary<int, int>();
+
+    // The texture headIcon has before any portrait is put on it.
+    private Texture defaultIcon;
+
     public override void Init()
     {
         base.Init();
         MyUmeng.Instance.StartPagePoint("用户中心", GetType().ToString());
+        // Only the first Init sees the untouched texture; later ones may find a portrait there.
+        if (defaultIcon == null)
+        {
+            defaultIcon = headIcon.mainTexture;
+        }
+        shownCounts.Clear();
         InitUserInfo();
         InitUserTags();
         InitMenus();
+        // Cancelled first, so that a second Init does not leave two timers running.
+        CancelInvoke("CheckAccountChange");
+        InvokeRepeating("CheckAccountChange", AccountCheckInterval, AccountCheckInterval);
     }
 
     #region 用户信息
     private void InitUserInfo()
     {
         GameUserData userData = GameManager.Ins.AccountMgr.userData;
-        // Guest mode wins even when user data is present, so a guest always sees the placeholder
-        // texts.
-        if (GameManager.Ins.CurLoginMode == LoginMode.Guest || userData == null)
+        shownAccount = AccountState(userData);
+        if (IsGuest(userData))
         {
             nameLabel.text = "游客";
             idLabel.text = string.Empty;
@@ -68,11 +90,9 @@
             return;
         }
 
-        // A null or empty nickname falls back to the player name.
-        nameLabel.text = string.IsNullOrEmpty(userData.nickName) ? userData.playerName : userData.nickName;
+        nameLabel.text = NameText(userData);
         idLabel.text = "ID:" + userData.id;
-        // Any vip value above zero counts as a member and shows the end time.
-        vipLabel.text = userData.vip > 0 ? "会员到期:" + userData.VipendTime : "未开通会员";
+        vipLabel.text = VipText(userData);
 
         // With neither a cached portrait nor an icon address, headIcon keeps whatever texture it
         // already had.
@@ -86,17 +106,83 @@
         }
     }
 
+    // Guest mode wins even when user data is present, so a guest always sees the placeholder
+    // texts.
+    private bool IsGuest(GameUserData userData)
+    {
+        return GameManager.Ins.CurLoginMode == LoginMode.Guest || userData == null;
+    }
+
+    // A null or empty nickname falls back to the player name.
+    private string NameText(GameUserData userData)
+    {
+        return string.IsNullOrEmpty(userData.nickName) ? userData.playerName : userData.nickName;
+    }
+
+    // Any vip value above zero counts as a member and shows the end time.
+    private string VipText(GameUserData userData)
+    {
+        return userData.vip > 0 ? "会员到期:" + userData.VipendTime : "未开通会员";
+    }
+
+    /// <summary>
+    /// Everything the header depends on in one string, empty for a guest.
+    /// </summary>
+    private string AccountState(GameUserData userData)
+    {
+        if (IsGuest(userData))
+        {
+            return string.Empty;
+        }
+        return string.Join("\n", new string[] { NameText(userData), "ID:" + userData.id, VipText(userData), userData.icon });
+    }
+
+    /// <summary>
+    /// Called by name from the timer that Init starts.
+    /// </summary>
+    private void CheckAccountChange()
+    {
+        // The portrait coroutine cannot start on an inactive object, so a hidden page waits.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (AccountState(GameManager.Ins.AccountMgr.userData) != shownAccount)
+        {
+            // The old portrait must not stay under the new name.
+            headIcon.mainTexture = defaultIcon;
+            InitUserInfo();
+        }
+        // The counts may arrive later than the account, so they are looked at every time.
+        InitUserTags();
+        SetVipBtnLabel();
+    }
+
+    private void SetVipBtnLabel()
+    {
+        GameUserData userData = GameManager.Ins.AccountMgr.userData;
+        // A player who has been a member before sees the renewal text.
+        vipBtnLabel.text = userData != null && userData.hadBeenVip ? "续费VIP" : "开通VIP";
+    }
+
     IEnumerator SetWXIcon(GameUserData userData)
     {
         // The downloaded texture is cached on userData, so a later visit uses it without
-        // downloading again. On an error nothing is cached, and the next visit tries again.
-        using (WWW www = new WWW(userData.icon))
+        // downloading again. On an error nothing is cached, and the next visit or the next
+        // change of the account tries again.
+        string url = userData.icon;
+        using (WWW www = new WWW(url))
         {
             yield return www;
-            if (string.IsNullOrEmpty(www.error))
+            // A picture whose address has been replaced meanwhile is dropped.
+            if (string.IsNullOrEmpty(www.error) && userData.icon == url)
             {
                 userData.userPortrait = www.texture;
-                headIcon.mainTexture = userData.userPortrait;
+                // The header may show somebody else by now.
+                if (!IsGuest(userData) && AccountState(userData) == shownAccount)
+                {
+                    headIcon.mainTexture = userData.userPortrait;
+                }
             }
         }
     }
@@ -113,10 +199,18 @@
     private void SetTag(int index, string content, int count)
     {
         // A tag index beyond the list is skipped rather than thrown on.
-        if (index < userTags.Count)
-        {
-            userTags[index].SetUserTagInfo(content, count);
-        }
+        if (index >= userTags.Count)
+        {
+            return;
+        }
+        // A tag that already shows this count is left alone.
+        int shown;
+        if (shownCounts.TryGetValue(index, out shown) && shown == count)
+        {
+            return;
+        }
+        shownCounts[index] = count;
+        userTags[index].SetUserTagInfo(content, count);
     }
 
     /// <summary>
@@ -173,8 +267,7 @@
     {
         activeMenus.Clear();
         menuActs.Clear();
-        // A player who has been a member before sees the renewal text.
-        vipBtnLabel.text = GameManager.Ins.AccountMgr.userData != null && GameManager.Ins.AccountMgr.userData.hadBeenVip ? "续费VIP" : "开通VIP";
+        SetVipBtnLabel();
         // The order of these calls is the order the keys walk. When VIP is locked, customer
         // service becomes index 0.
         AddMenu(0, !GlobalGameConfig.Ins.IsLockVIP, BtnVip);
